The incident tests check that a refusing incident sends no letter, but not that it leaves the map alone. An incident could refuse and still spill coolant, crack a rod or set up a steam burst explosion, and every test would pass. The same gap shows up where incidents succeed: nothing checks that the steam burst's explosion is really delayed, or that cracking a rod replaces it rather than leaving the intact rod behind. The tests should require that a refusal changes nothing on the map, and pin down these success effects exactly.

The first test runs every incident against a map with no core and asserts only two things: that each returns false, and that no log line starts with "Letter". The refusal test does the same. It sets `coreStability` to -1, expects SteamBurst and CoolantLeak to refuse with 4 rods, and expects CrackedFuelrod to refuse at stability 1. Again the only extra check is that no letter was logged. That gap is the weakness. A worker that spawns its coolant filth, or schedules its explosion, before it decides to return false would pass both tests. The tests treat "no letter" as if it meant "nothing happened", and it doesn't.

The fix is to check the map after each refusal for the effects the successful path is known to produce. The first test already shows what those are. CoolantLeak, RadioactiveCoolantLeak and RadioactiveDust leave a `Filth` near the core. CrackedFuelrod leaves a thing whose def is "FuelRodsCracked". CrackedCore sets `crackedCore`. SteamBurst logs a line starting with "Explosion: Bomb" within 150 ticks. So after the refusals I check that the map has no `Filth` and no "FuelRodsCracked". In the refusal test I also check that `core.crackedCore` is still false. Then I tick 150 times and assert that no Bomb explosion was logged. The tick count matches the delay the first test already relies on, so a refusal that still queued an explosion is caught.

In the no-core case of the first test I run the same checks right after the letter assertion, before the core is spawned. There I look for any log line starting with "Explosion", since with no core on the map nothing should explode at all. In the refusal test I limit it to "Explosion: Bomb". A core at stability 1 with 4 rods might produce some other effect of its own while ticking, and the thing I care about is the steam burst.

The steam burst check has a smaller gap of the same kind. Its comment says the explosion "comes later", but the test only looks after 150 ticks. An explosion fired at once would also satisfy `Assert.Contains`. I add a `DoesNotContain` for "Explosion: Bomb" right after `Execute("SteamBurst")` and before the ticks, and I reword the comment to say both halves. Under the present lines, a worker that explodes instantly returns true, and the later Contains finds the line, so the test passes. Under the new lines, the pre-tick DoesNotContain fails.

For the lowered-limit test, the last assertion takes the single non-core thing in `aboveLimit` and checks that it is "FuelRodsCracked". That only covers one cell. If cracking spawned the cracked rod and left the original "FuelRods" somewhere else, or spawned a second cracked rod, the test would not notice. So I assert that no "FuelRods" thing remains anywhere on `Find.Map.things`, and that exactly one "FuelRodsCracked" exists, using xunit's predicate overload of `Assert.Single`. Take a worker that spawns the cracked rod in the cell but never destroys the original. Today the cell's `Single(t => t != core)` would actually throw, because there are two non-core things. But a worker that moves the original elsewhere would slip through today, and it fails the new DoesNotContain.

I considered a broader check such as asserting the map's thing list is unchanged by a refusal. I don't know what `Host.NewMap` or `Host.Core` put on the map, so an exact count is fragile. Filtering by the specific filth type and defs the incidents produce is precise and depends only on names the file already uses. Likewise I avoid counting Bomb explosions in the success test. The core is at stability -1 there, and it may produce further explosions of its own that I can't rule out from these lines.

The extra 150 ticks in the no-core case come before the core exists, so they shouldn't disturb the later `DoTicks(100)` warm-up. `Find.Map.things` is already enumerated with `OfType` and `Single` in this file, so `Assert.Empty` and `Assert.DoesNotContain` with a predicate work on it directly. None of the existing assertions are loosened.

@@ -32,6 +32,12 @@
                 Assert.False(def.Worker.TryExecute(new IncidentParms()));
             }
             Assert.DoesNotContain(Log.lines, l => l.StartsWith("Letter"));
+            // A refusing incident must also leave the map as it was: no filth, no cracked rod.
+            Assert.Empty(Find.Map.things.OfType<Filth>());
+            Assert.DoesNotContain(Find.Map.things, t => t.def.defName == "FuelRodsCracked");
+            // Any explosion a refusal set up would come due within these ticks.
+            Find.TickManager.DoTicks(150);
+            Assert.DoesNotContain(Log.lines, l => l.StartsWith("Explosion"));
 
             reactorCore core = Host.Core(12, 0);
             Find.TickManager.DoTicks(100);
@@ -50,8 +56,9 @@
             Assert.True(Execute("CrackedCore"));
             Assert.True(core.crackedCore);
             Assert.True(Execute("SteamBurst"));
-            // The steam burst's explosion comes later: after 150 more ticks, a Bomb explosion must
-            // be in the log.
+            // The steam burst's explosion comes later: nothing has exploded yet, and after 150 more
+            // ticks a Bomb explosion must be in the log.
+            Assert.DoesNotContain(Log.lines, l => l.StartsWith("Explosion: Bomb"));
             Find.TickManager.DoTicks(150);
             Assert.Contains(Log.lines, l => l.StartsWith("Explosion: Bomb"));
             foreach (IncidentDef def in DefDatabase<IncidentDef>.AllDefs)
@@ -74,6 +81,13 @@
             core.coreStability = 1f;
             Assert.False(Execute("CrackedFuelrod"));
             Assert.DoesNotContain(Log.lines, l => l.StartsWith("Letter"));
+            // The refusals must have left nothing behind: no coolant, no cracked rod, no cracked
+            // core, and no steam burst explosion once its delay has passed.
+            Assert.Empty(Find.Map.things.OfType<Filth>());
+            Assert.DoesNotContain(Find.Map.things, t => t.def.defName == "FuelRodsCracked");
+            Assert.False(core.crackedCore);
+            Find.TickManager.DoTicks(150);
+            Assert.DoesNotContain(Log.lines, l => l.StartsWith("Explosion: Bomb"));
         }
 
         [Fact]
@@ -89,6 +103,10 @@
             Assert.True(Execute("CrackedFuelrod"));
             // The core is left out, so the one other thing in that cell must be the cracked rod.
             Assert.Equal("FuelRodsCracked", aboveLimit.GetThingList().Single(t => t != core).def.defName);
+            // Cracking replaces the rod rather than copying it: no intact rod is left anywhere, and
+            // the cracked one is the only one on the map.
+            Assert.DoesNotContain(Find.Map.things, t => t.def.defName == "FuelRods");
+            Assert.Single(Find.Map.things, t => t.def.defName == "FuelRodsCracked");
         }
     }
 }
